The regular jr and jY syllable keys are written out one by one, although for a dozen endings the two sets give the same output apart from one marker character. Anyone who corrects an ending has to find and change it in two distant branches, and nothing stops the two from drifting apart.

State each shared ending once, so that it serves both sets. Irregular jr and jY keys stay individually listed. Every key must return exactly what it returns today, with the special mode flag on or off, and unknown keys still give "-".

The method walks a long else-if chain and compares the whole key each time. For the jr and jY keys, that means one four-line branch per key, so the same knowledge is spelled out twice. "jraa" gives "c%d" and "jYaa" gives "cHd"; "jro" gives "fc%d" and "jYo" gives "fcHd". The only difference is the character after "c": "%" for one set and "H" for the other.

Before touching anything I compare the two sets ending by ending. Twelve endings agree completely once the marker is set aside: a, aa, A, Aa, e, o, oe, au, aau, ru, ruu and I. The literal text before and after the marked "c" is identical in each pair, down to the capital "A" in "fc%dA" and "fcHdA" and the doubled "D" in "c%DD" and "cHDD". That makes 24 branches expressing 12 facts.

The layout makes this duplication harder to notice. "jra" and "jYa" sit right after "ja", while the rest of their sets come much later in the chain. Someone adjusting the vowel sign for one ending can easily fix the jr branch and miss the jY one. The result would still compile and run, and only the output text for one key would be off. I want that kind of slip to be impossible for the endings that really are the same.

Not everything fits the pattern, and I do not want to force it. The bare "jr" gives "Ê%" while "jY" gives "cHa". "jri" gives "ð%", but "jYi" gives "cHs". "jrei" gives "fÊ%" and "jYei" gives "fcHa". These are not one template with a different marker, so they stay as explicit comparisons. Trying to fold them in would need exceptions inside the shared rule, which is worse than leaving them listed.

The shape I settle on is a small private method, RefineSharedEnding, that takes the marked stem and the ending. The stem is "c%" or "cH", and the method wraps it in whatever the ending requires: nothing for a, a leading "f" for e, "f" and "d" for o, "ff" for I. A switch fits well here because each ending is one short line, and the twelve can be read at a glance. Its default returns "-", the same answer the chain gives for an unknown key.

I consider a dictionary from full key to output instead. It would shorten the file, but it would keep every jr and jY pair as two separate entries, so the actual weakness would survive in a more compact form. I also consider building the jr output and swapping "%" for "H" to get the jY one. That makes one set depend on the other for no good reason, and the irregular keys would slip through it wrongly.

The plain j keys are tempting too, since "ja" gives "c" and "jaa" gives "cd", which looks like the same rule with an unmarked stem. I leave them alone. Most of them probably follow it, but "jru" and "jruu" are tied to the flag, and their spelling can be read either as plain j with ru or as jr with u. Mixing that ambiguity into the shared rule would make it harder to trust, and the plain set is the one a reader will want to see written out as the reference.

Placement matters for that same ambiguity. The new prefix checks go at the very end of the chain, after every exact comparison. A key that has its own branch is therefore answered by that branch before any prefix is looked at. Both readings of "jru" and "jruu" remain governed by the flag as the summary describes, and the prefix check never gets a chance to reinterpret them. Even if one of them did reach it, the ending would be u or uu, which the shared method does not know, so it would answer "-".

Take "jroe" as a first example. Today it matches its own comparison and returns "fc%dA". Afterwards nothing in the chain matches it, the "jr" prefix check picks it up, the ending is "oe", and the shared method returns "f" followed by "c%" followed by "dA", which is again "fc%dA". "jYoe" takes the same path with "cH" and gives "fcHdA", as it does now.

A second example with a doubled r is "jrruu". The present branch returns "c%DD". With the first two characters taken off, the remaining ending is "ruu", and "c%" plus "DD" gives the same string. "jYruu" also leaves "ruu" and gives "cHDD". An unrecognised key such as "jrx" ends in the final else today and returns "-"; afterwards it enters the jr check, leaves "x", and gets "-" from the switch's default.

Null needs care, because the comparisons in use now tolerate it while a method call on the key would not. The prefix checks therefore test for null first, and a null key drops to the final else as before. An empty string simply fails both prefix checks. I use an ordinal StartsWith so that matching remains exact and case-sensitive and does not depend on the machine's culture, which also keeps "jy" apart from "jY". Substring(2) is safe because a key that passes either check has at least two characters.

Callers need no change. RefineLetter keeps its signature and stays the only public entry; the new method is private. I know the form calls it with keys such as "jYa" and with the flag set to both true and false, including for rI, Yo and Yruu endings. Neither prefix check reads the flag, so those endings answer alike in both modes, which is what their unconditional comparisons do today.

The comments have to move with the code. The file header describes the whole job as one ordered chain of exact comparisons, and that stops being true for the regular jr and jY keys. The summary says each key appears once, which now holds only for keys compared in the chain. The note in the final else also lists special-mode keys and unknown keys in general, so I narrow it to what actually arrives there.

A test should pin the full table rather than a sample: all 24 regular keys with their present strings, under both flag values. Beside them it should cover the irregular neighbours "jr", "jri", "jrei", "jY", "jYi" and "jYei", so that nobody later widens the shared rule over them by accident. "jru" and "jruu" belong there with both flag values, and null, "", "jrx" and "jYx" should all give "-". Since this is meant to be invisible from outside, any string that differs from today's is a mistake in the rewrite.

@@ -1,7 +1,7 @@
 /*
- * Converts one romanised syllable key that starts with lowercase j into its output string. It
- * checks the key against an ordered chain of exact, case-sensitive comparisons and returns the
- * first matching string. Keys cover plain j forms, jr forms, jY forms and the lone "I". Unmatched
+ * Converts one romanised syllable key that starts with lowercase j into its output string. Plain j
+ * forms, irregular jr and jY forms and the lone "I" are exact, case-sensitive comparisons in one
+ * chain. The jr and jY endings that differ only in their marker share a single rule. Unmatched
  * keys, "" and null give "-". Only "jru" and "jruu" depend on isSpecialModeActive.
  */
 using System.Windows.Forms;
@@ -11,8 +11,9 @@
     class Letter_j
     {
         /// <summary>
-        /// Each key appears once, except "jru" and "jruu". For those two keys, the flag decides
-        /// which of their two branches applies.
+        /// Each key compared here appears once, except "jru" and "jruu". For those two keys, the
+        /// flag decides which of their two branches applies. Regular jr and jY keys match no
+        /// comparison and are built by RefineSharedEnding.
         /// </summary>
         public string RefineLetter(string SingText, bool isSpecialModeActive)
         {
@@ -24,14 +25,6 @@
                 // "c" is the core of most j results. "jaa" gives "cd" and "ju" gives "cq".
                 NewText = "c";
             }
-            else if (SingText == "jra")
-            {
-                NewText = "c%";
-            }
-            else if (SingText == "jYa")
-            {
-                NewText = "cH";
-            }
             else if (SingText == "j")
             {
                 // The bare consonant uses "Ê". "jei" gives "fÊ" and "jr" gives "Ê%", both built on
@@ -118,18 +111,6 @@
                 // gives "c%D".
                 NewText = "Ê%";
             }
-            else if (SingText == "jraa")
-            {
-                NewText = "c%d";
-            }
-            else if (SingText == "jrA")
-            {
-                NewText = "c%e";
-            }
-            else if (SingText == "jrAa")
-            {
-                NewText = "c%E";
-            }
             else if (SingText == "jri")
             {
                 NewText = "ð%";
@@ -147,60 +128,15 @@
             {
                 NewText = "-";
             }
-            else if (SingText == "jre")
-            {
-                NewText = "fc%";
-            }
             else if (SingText == "jrei")
             {
                 NewText = "fÊ%";
-            }
-            else if (SingText == "jro")
-            {
-                NewText = "fc%d";
-            }
-            else if (SingText == "jroe")
-            {
-                NewText = "fc%dA";
-            }
-            else if (SingText == "jrau")
-            {
-                NewText = "fc%!";
-            }
-            else if (SingText == "jraau")
-            {
-                // "jraau" has no leading "f", unlike "jrau": "c%!" against "fc%!".
-                NewText = "c%!";
-            }
-            else if (SingText == "jrru")
-            {
-                NewText = "c%D";
-            }
-            else if (SingText == "jrruu")
-            {
-                NewText = "c%DD";
-            }
-            else if (SingText == "jrI")
-            {
-                NewText = "ffc%";
             }
             else if (SingText == "jY")
             {
                 // jY forms insert "H" after "c". "jYi" gives "cHs" and "jYe" gives "fcH".
                 NewText = "cHa";
             }
-            else if (SingText == "jYaa")
-            {
-                NewText = "cHd";
-            }
-            else if (SingText == "jYA")
-            {
-                NewText = "cHe";
-            }
-            else if (SingText == "jYAa")
-            {
-                NewText = "cHE";
-            }
             else if (SingText == "jYi")
             {
                 NewText = "cHs";
@@ -217,49 +153,51 @@
             {
                 NewText = "cHQ";
             }
-            else if (SingText == "jYe")
-            {
-                NewText = "fcH";
-            }
             else if (SingText == "jYei")
             {
                 NewText = "fcHa";
             }
-            else if (SingText == "jYo")
-            {
-                NewText = "fcHd";
-            }
-            else if (SingText == "jYoe")
-            {
-                NewText = "fcHdA";
-            }
-            else if (SingText == "jYau")
-            {
-                NewText = "fcH!";
-            }
-            else if (SingText == "jYaau")
-            {
-                NewText = "cH!";
-            }
-            else if (SingText == "jYru")
-            {
-                NewText = "cHD";
-            }
-            else if (SingText == "jYruu")
-            {
-                NewText = "cHDD";
-            }
-            else if (SingText == "jYI")
-            {
-                NewText = "ffcH";
+            else if (SingText != null && SingText.StartsWith("jr", System.StringComparison.Ordinal))
+            {
+                // Irregular jr keys, "jru" and "jruu" are all settled above.
+                NewText = RefineSharedEnding("c%", SingText.Substring(2));
+            }
+            else if (SingText != null && SingText.StartsWith("jY", System.StringComparison.Ordinal))
+            {
+                NewText = RefineSharedEnding("cH", SingText.Substring(2));
             }
             else
             {
-                // Unknown keys, "", null and special-mode "jru" or "jruu" all produce "-".
+                // "", null and unknown keys outside the jr and jY sets produce "-".
                 NewText = "-";
             }
 
             return NewText;
+        }
+
+        /// <summary>
+        /// Builds the output for an ending that jr and jY keys write alike. Stem is "c" with the
+        /// marker of the set, "c%" or "cH". An ending without a shared form gives "-".
+        /// </summary>
+        private string RefineSharedEnding(string Stem, string Ending)
+        {
+            switch (Ending)
+            {
+                case "a": return Stem;
+                case "aa": return Stem + "d";
+                case "A": return Stem + "e";
+                case "Aa": return Stem + "E";
+                case "e": return "f" + Stem;
+                case "o": return "f" + Stem + "d";
+                case "oe": return "f" + Stem + "dA";
+                case "au": return "f" + Stem + "!";
+                // "aau" has no leading "f", unlike "au".
+                case "aau": return Stem + "!";
+                case "ru": return Stem + "D";
+                case "ruu": return Stem + "DD";
+                case "I": return "ff" + Stem;
+                default: return "-";
+            }
         }
     }
 }
